The menu tests check Update events only once per phone. Nothing shows that events fetched from the server are stored, that a second update replaces the events instead of adding to them, or that a failing update after a successful one keeps the server's events rather than the starting ones. The language switch is checked across one restart in one direction only. The review prompt's feedback button is not checked to end the prompt for good. Each of these needs a case, and the repeated open-menu-and-tap steps should be shared so the new cases stay readable.

The events part of this class has two tests. UpdateEventsReplacesTheEventsWithTheServersAndShowsThem serves the stub folder, taps Update events once and checks the snackbar, the counts 1, 2, 1, 3 and the eight entries in the events list. UpdateEventsOfflineOrFailingSaysSoAndKeepsTheOldEvents runs the failure paths against an empty temporary folder and then restarts, expecting the starting 3, 1, 2. Both show a single update on a fresh phone.

That leaves the successful update's most important property untested. The test name says the server's events replace the old ones, but replacement is only seen on screen right after the update. If the app showed the fetched events without writing them, or appended them to events an earlier update had stored, the existing test would still pass. The failure test only proves the rollback when the old events are the shipped ones. It never proves it when they are events that came from an earlier update.

So I want three new event tests. The first updates once, lets both the phone and the server go, and restarts on the same data directory. With the server stopped, only stored data can give 1, 2, 1, 3 and eight list entries. The second updates twice on one phone. Appending would turn the counts into 2, 4, 2, 6. The pattern in EventCounts matches a single digit, so a six would still match and the arrays would differ. Replacing gives 1, 2, 1, 3 again, and the events list must still hold eight. The third updates successfully, then goes offline, then makes the server answer 404. Each time the counts must stay 1, 2, 1, 3, on screen and after a restart.

The third test needs a server that works at first and fails later. The stub folder belongs to the repository, so I must not empty it. Instead I copy the stub files into a fresh temporary folder with Directory.CreateTempSubdirectory, the call the failure test already uses. Each file goes to the same relative path via Path.GetRelativePath, and missing subfolders are created. To make the server fail, I delete the subfolders and files inside that copy but keep the folder itself. That way the path handed to http.server through --directory stays valid, and every request simply becomes a 404. This is the same situation the existing failure test builds with its empty folder, where it expects "Temporaly unavailable".

Several tests now open the menu and tap Update events, and several count the events list. I add small static helpers beside the existing ones. StubEvents gives the stub path that was inlined with Path.Combine. UpdateEvents sends "tap ic_menu" and then "tap Update events" and returns the screen. EventsListCount opens the menu, taps Events and counts the "] item" matches with the same regex as before. Its comment says it leaves the phone on the events list, so callers use it last. The two existing event tests move to these helpers. The sends are the same and in the same order, and every assertion stays. In the failure test I also check that the screen after the last failing update still shows 3, 1, 2. Until now that was only checked after the restart.

The language test has a similar gap. Its restarted phone only checks that the screen shows "Событий – 3" and that switching back gives English labels. I extend that block. The Russian menu must offer "Обновить события", and the first place's hours must come back as "ПН\u00A0–\u00A0ПТ". The first block already closes the menu with "back" and returns from a detail page with "back", so I do the same. After switching to English, the first place's hours must read "MON\u00A0–\u00A0FRI" again. A third phone on the same data directory must then open in English with "[1] List* [2] Map" and "Events – 3". Together these show the choice survives a restart in both directions. I update the summary to say so.

For the review prompt, the rating path already checks that six further switches and a restart show no prompt. The feedback path, ReviewPromptWaitsForTwoDaysAndAConnectionAndItsSecondButtonSendsFeedback, stops once the mail opens. Tapping "Have a problem" answers the prompt just as rating does, so I add the same two checks: six more switches on that phone, then six switches on a phone restarted on the same data while online. This needs the data directory kept from the first phone, like the rated test does. I extend the summary but keep the method name, since nothing else needs to change.

Here is one concrete example. On a phone whose stored events are the server's, the grid counts per place are 1, 2, 0, 1, 3. The zero prints no label, so EventCounts returns 1, 2, 1, 3. After a failing update, the present tests would accept any screen; only the initial-data case was ever restarted. In the new test the same array is expected three times: on the offline screen, on the 404 screen and after the restart. If the rollback restored the shipped events instead of the fetched ones, the restart would give 3, 1, 2 and the test would fail.

A second example is the repeated update. Today a second tap of Update events is never sent. In the new test the second screen must give exactly 1, 2, 1, 3, and EventsListCount must give 8, not 16.

One edge case is the snackbar from the first update possibly still showing when the second update returns. The "Events have been updated" check on the second screen is then weak on its own. That is why the second test relies on the counts and the list length, which a stale snackbar cannot satisfy.

Another is process order in the first and third tests. The using blocks dispose the phone and then the server before the restarted phone is created. The restart therefore runs with no events server at all, and the check can only pass on stored data. The copy's temporary folder, like the one in the existing failure test, is left for the system to clean up.

The copying code only uses System.IO calls that are already imported: Directory.GetFiles with SearchOption.AllDirectories, Path.GetRelativePath, Path.GetDirectoryName, Directory.CreateDirectory and File.Copy. Emptying the copy uses Directory.GetDirectories with a recursive Directory.Delete and File.Delete for files at the top level. No new using directive is needed.

Nothing in the purchase, unlock, restore, download or rate tests changes. The constants, the EventsServer class and the Online, SetPurchaseTime and SwitchTabs helpers stay as they are. Every existing assertion is kept with the same expected values; the only change to existing tests is that repeated sends go through the helpers and a few checks are added.

@@ -74,6 +74,38 @@
         }
 
         /// <summary>
+        /// The repository's stub folder of event files, served as the update API.
+        /// </summary>
+        static string StubEvents() => Path.Combine(Repo(), "stubs", "events");
+
+        /// <summary>
+        /// Copies the stub event files into a new temporary folder, so a test can later empty it
+        /// and make the same server start answering 404.
+        /// </summary>
+        static string CopyOfStubEvents()
+        {
+            var source = StubEvents();
+            var folder = Directory.CreateTempSubdirectory("events").FullName;
+            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+            {
+                var target = Path.Combine(folder, Path.GetRelativePath(source, file));
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.Copy(file, target);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Removes everything inside a served folder but keeps the folder, so the running server
+        /// stays valid and every request gets a 404.
+        /// </summary>
+        static void EmptyFolder(string folder)
+        {
+            foreach (var sub in Directory.GetDirectories(folder)) Directory.Delete(sub, true);
+            foreach (var file in Directory.GetFiles(folder)) File.Delete(file);
+        }
+
+        /// <summary>
         /// Sets the connection state that the phone's connectivity plugin reports; tests call it
         /// before each command whose outcome depends on it.
         /// </summary>
@@ -120,6 +152,25 @@
         static string[] EventCounts(string screen) => Regex.Matches(screen, @"Events – (\d)").Select(m => m.Groups[1].Value).ToArray();
 
         /// <summary>
+        /// Opens the menu and taps Update events; returns the screen that carries the snackbar.
+        /// </summary>
+        static string UpdateEvents(Phone phone)
+        {
+            phone.Send("tap ic_menu");
+            return phone.Send("tap Update events");
+        }
+
+        /// <summary>
+        /// Number of entries in the events list opened from the menu; the phone is left on that
+        /// list, so tests call it last.
+        /// </summary>
+        static int EventsListCount(Phone phone)
+        {
+            phone.Send("tap ic_menu");
+            return Regex.Matches(phone.Send("tap Events"), @"\] item \d").Count;
+        }
+
+        /// <summary>
         /// Each step taps whichever tab is not active; returns the screen after the last switch,
         /// where a prompt raised by it shows.
         /// </summary>
@@ -130,7 +181,8 @@
         }
 
         /// <summary>
-        /// Labels, menu and place texts change language, and the choice survives a restart.
+        /// Labels, menu and place texts change language, and the choice survives a restart in
+        /// both directions.
         /// </summary>
         [Fact]
         public void SwitchLanguageReloadsLabelsMenuAndDataAndIsKeptAfterARestart()
@@ -157,10 +209,24 @@
             using (var phone = new Phone(dataDir))
             {
                 Assert.Contains("Событий – 3", phone.Screen);
+                // The menu and the place texts are Russian too, not only the labels.
+                Assert.Contains("Обновить события", phone.Send("tap ic_menu"));
+                phone.Send("back");
+                Assert.Contains("ПН\u00A0–\u00A0ПТ", phone.Send("tap item 1"));
+                phone.Send("back");
                 phone.Send("tap ic_menu");
                 var english = phone.Send("tap Change language to English");
                 Assert.Contains("[1] List* [2] Map", english);
                 Assert.Contains("Events – 3", english);
+                // The place texts come back in English as well.
+                Assert.Contains("MON\u00A0–\u00A0FRI", phone.Send("tap item 1"));
+                phone.Send("back");
+            }
+            // Restarted once more, the phone opens in English, the last choice made.
+            using (var phone = new Phone(dataDir))
+            {
+                Assert.Contains("[1] List* [2] Map", phone.Screen);
+                Assert.Contains("Events – 3", phone.Screen);
             }
         }
 
@@ -169,19 +235,17 @@
         {
             // The repository's stub folder answers the update requests; the phone's API URL points
             // at this server.
-            using (var server = new EventsServer(Path.Combine(Repo(), "stubs", "events")))
+            using (var server = new EventsServer(StubEvents()))
             using (var phone = new Phone(api: server.Url))
             {
                 // Online first; offline the update stops at the no-connection message.
                 Online(phone, true);
-                phone.Send("tap ic_menu");
-                var updated = phone.Send("tap Update events");
+                var updated = UpdateEvents(phone);
                 Assert.Contains("snackbar: Events have been updated", updated);
                 // New events by place in grid order 103, 101, 105, 102, 104: 1, 2, 0, 1, 3.
                 Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(updated));
-                phone.Send("tap ic_menu");
                 // The events list now holds the server's eight events.
-                Assert.Equal(8, Regex.Matches(phone.Send("tap Events"), @"\] item \d").Count);
+                Assert.Equal(8, EventsListCount(phone));
             }
         }
 
@@ -197,25 +261,102 @@
                 dataDir = phone.DataDir;
                 // Offline, the update reports no connection.
                 Online(phone, false);
-                phone.Send("tap ic_menu");
-                Assert.Contains("snackbar: No internet connection available", phone.Send("tap Update events"));
-
-                Online(phone, true);
-                phone.Send("tap ic_menu");
+                Assert.Contains("snackbar: No internet connection available", UpdateEvents(phone));
+
+                Online(phone, true);
                 // The server answers 404 and the app reports being unavailable.
-                Assert.Contains("snackbar: Temporaly unavailable", phone.Send("tap Update events")); // 404
+                Assert.Contains("snackbar: Temporaly unavailable", UpdateEvents(phone)); // 404
 
                 // A file whose update fails after the old events were deleted: the delete is rolled back.
                 Directory.CreateDirectory(Path.Combine(folder, "events"));
                 // Only the file "2" exists, with an empty event list and null dates.
                 File.WriteAllText(Path.Combine(folder, "events", "2"), "{\"Events\": [], \"Dates\": null}");
-                phone.Send("tap ic_menu");
-                Assert.Contains("snackbar: Temporaly unavailable", phone.Send("tap Update events"));
+                var failed = UpdateEvents(phone);
+                Assert.Contains("snackbar: Temporaly unavailable", failed);
+                // The screen right after the failure still shows the starting counts.
+                Assert.Equal(new[] { "3", "1", "2" }, EventCounts(failed));
             }
             // After a restart on the same data the counts are the starting 3, 1, 2, so the old
             // events were kept.
             using (var phone = new Phone(dataDir))
                 Assert.Equal(new[] { "3", "1", "2" }, EventCounts(phone.Screen));
+        }
+
+        /// <summary>
+        /// The server's events are stored, not only shown: a restart on the same data, with the
+        /// server already stopped, shows the new counts and the eight events.
+        /// </summary>
+        [Fact]
+        public void UpdatedEventsAreKeptAfterARestart()
+        {
+            string dataDir;
+            using (var server = new EventsServer(StubEvents()))
+            using (var phone = new Phone(api: server.Url))
+            {
+                dataDir = phone.DataDir;
+                Online(phone, true);
+                Assert.Contains("snackbar: Events have been updated", UpdateEvents(phone));
+            }
+            // No events server runs now, so only stored data can give these counts.
+            using (var phone = new Phone(dataDir))
+            {
+                Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(phone.Screen));
+                Assert.Equal(8, EventsListCount(phone));
+            }
+        }
+
+        /// <summary>
+        /// A second update replaces the events again instead of adding the same ones twice.
+        /// </summary>
+        [Fact]
+        public void UpdatingEventsTwiceReplacesThemAgainInsteadOfAddingToThem()
+        {
+            using (var server = new EventsServer(StubEvents()))
+            using (var phone = new Phone(api: server.Url))
+            {
+                Online(phone, true);
+                Assert.Contains("snackbar: Events have been updated", UpdateEvents(phone));
+                var again = UpdateEvents(phone);
+                Assert.Contains("snackbar: Events have been updated", again);
+                // Adding would double every count to 2, 4, 2, 6; replacing leaves 1, 2, 1, 3.
+                Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(again));
+                Assert.Equal(8, EventsListCount(phone));
+            }
+        }
+
+        /// <summary>
+        /// After a successful update, an offline or failing one keeps the server's events, not
+        /// the starting ones, on screen and after a restart.
+        /// </summary>
+        [Fact]
+        public void UpdateEventsFailingAfterASuccessKeepsTheServersEvents()
+        {
+            // A copy of the stubs, so the served folder can be emptied without touching the
+            // repository.
+            var folder = CopyOfStubEvents();
+            string dataDir;
+            using (var server = new EventsServer(folder))
+            using (var phone = new Phone(api: server.Url))
+            {
+                dataDir = phone.DataDir;
+                Online(phone, true);
+                Assert.Contains("snackbar: Events have been updated", UpdateEvents(phone));
+
+                Online(phone, false);
+                var offline = UpdateEvents(phone);
+                Assert.Contains("snackbar: No internet connection available", offline);
+                Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(offline));
+
+                // With the copied files gone, every request gets a 404.
+                EmptyFolder(folder);
+                Online(phone, true);
+                var failed = UpdateEvents(phone);
+                Assert.Contains("snackbar: Temporaly unavailable", failed);
+                Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(failed));
+            }
+            // The restart shows the server's counts, not the starting 3, 1, 2.
+            using (var phone = new Phone(dataDir))
+                Assert.Equal(new[] { "1", "2", "1", "3" }, EventCounts(phone.Screen));
         }
 
         /// <summary>
@@ -354,13 +495,16 @@
 
         /// <summary>
         /// The prompt waits for the purchase to be two days old and for a connection; its second
-        /// button sends feedback and returns to the main page.
+        /// button sends feedback and returns to the main page, after which the prompt stays away,
+        /// even after a restart.
         /// </summary>
         [Fact]
         public void ReviewPromptWaitsForTwoDaysAndAConnectionAndItsSecondButtonSendsFeedback()
         {
-            using (var phone = new Phone())
-            {
+            string dataDir;
+            using (var phone = new Phone())
+            {
+                dataDir = phone.DataDir;
                 Online(phone, true);
                 // Ten minutes short of two days, so six switches show nothing.
                 SetPurchaseTime(phone, Now - 2 * 24 * 3600 + 600);
@@ -376,6 +520,14 @@
                 var mailed = phone.Send("tap Have a problem");
                 Assert.Contains(Mail, mailed);
                 Assert.Contains("screen: MainPage", mailed);
+                // Feedback answers the prompt as rating does: six more switches show nothing.
+                Assert.DoesNotContain("ReviewPage", SwitchTabs(phone, 6));
+            }
+            using (var phone = new Phone(dataDir))
+            {
+                Online(phone, true);
+                // The restarted phone keeps the answered state.
+                Assert.DoesNotContain("ReviewPage", SwitchTabs(phone, 6));
             }
         }
     }
